A property registered by name can't be given a condition for when it is enabled, although properties registered through an expression, and commands, can. When several members depend on the same condition, it also has to be repeated on each one, and a forgotten one silently ends up with none. Let a by-name property carry its own enabling condition, and let authors state one condition for a whole group of properties and commands. A member's own condition must win over the group's, and type definitions that use neither must behave exactly as they do today.

The builder has three ways of creating a member, and they treat enabling differently. The expression form of AddProperty passes its mayBeEnabledDelegate on to the new OfmTypeProperty, and AddCommand passes its own to the new OfmTypeCommand. The form that takes a property name has no such parameter and puts a literal null in the same constructor position. An author who registers by name therefore has no way to say when that property may be enabled.

The second awkwardness follows from the first. Enabling conditions tend to belong to a set of members: a rate, a limit and a reset command may all make sense only while the same thing is true. Today the author has to pass the same delegate in every call, and a call that leaves it out still compiles and runs, because null is an ordinary value there. Nothing points at the member that was missed.

The first part is simple. I want a by-name AddProperty that takes a MayBeEnabledDelegate as a third argument and hands it to the constructor where null stands now. The expression form already gives the constructor a delegate of that type in that position, so OfmTypeProperty needs nothing new.

I keep the two-argument form as a method of its own and let it forward with null, instead of giving it an optional third parameter. An optional parameter would keep source code compiling but would change the method's signature, and this assembly is probably used by plug-ins that are built separately. A plug-in compiled against the two-argument method should still find it. The third parameter of the new form is required, so the two never compete for the same call.

For the group I considered a settable property holding a default delegate. That is less code, but an author who forgets to reset it would gate every later member, which is as quiet a mistake as the one I am trying to remove. A disposable scope is better, yet it still relies on the caller writing a using statement. A method that takes the delegate and an Action has neither weakness: the group starts when the action starts and ends when it returns, so it cannot be left open.

That method is AddMembersEnabledBy. It remembers the current shared delegate, installs the new one, runs the action and restores the old one in a finally block. The creating methods then ask ResolveMayBeEnabledDelegate which delegate to use, and the rule there is a single null coalescing: the member's own delegate if it has one, otherwise the shared one.

Take a group with the delegate isRunning that contains AddProperty<double>("Rate", "Rate"). Under the present lines that call always gives the constructor null as its third argument, whatever the author intends. Under the new lines the two-argument form forwards null, the resolver finds no own delegate, and the constructor receives isRunning. Outside any group the shared field is null, so the same call still hands over null, as it does now.

Take also AddCommand("Reset", "Reset", reset, null). Today the command is built with null. Inside the isRunning group it is built with isRunning, while AddCommand("Stop", "Stop", stop, canStop) in the same group keeps canStop. The change in meaning of an explicit null applies only inside a group, and no existing code can be inside one, so present definitions are unaffected.

Nesting needs a decision. With an inner group inside an outer one, I could require both conditions or let the inner one replace the outer. Combining would mean building a new delegate from two, which ties the builder to how each delegate reports its answer and to the order in which they are called. Replacement is easy to state and needs no knowledge of that. An author who wants both conditions can write one delegate that checks both.

Replacement also settles how to exempt a member. Since null on a single member means that the group decides, there has to be another way to have a member with no delegate in the middle of a group. Passing null to a nested AddMembersEnabledBy does that: the shared delegate is null during the inner action, and the outer one comes back afterwards. I allow null there on purpose and say so in the parameter's documentation. A null action has no useful meaning, so that one raises ArgumentNullException before the shared delegate is touched.

If the action throws, for instance because a name is a duplicate and AddMember rejects it, the exception goes on to the caller unchanged and the finally block puts the previous delegate back. Members added before the failure stay in the builder. I don't try to undo them, because a failing sequence of separate calls leaves the earlier members in place too, and a group should not promise more than that.

Analyses receive an OfmTypeBuilder<TAnalysis> in CreateOfmType, and members are marked unchangeable only through a separate call, so a group inside CreateOfmType fits that flow. The generic builder probably has convenience methods of its own. If they go through the methods here, groups apply to them at once; if they construct members directly, they need to call the resolver, and that still has to be checked. This is why ResolveMayBeEnabledDelegate is internal and not private.

The documentation needs attention as well. The expression form has no entry for its mayBeEnabledDelegate parameter, and AddCommand's entry says nothing about null. Both should now explain that null falls back to the surrounding group, if there is one, because a reader of AddCommand alone would otherwise not expect a command created with null to be governed by a condition.

Tests should pin down that a by-name property keeps the delegate it is given, and that all three creating forms pick up the group's delegate when they have none. They should also cover a member's own delegate winning, a nested group replacing the outer one and the outer one returning afterwards, a nested null leaving a member without a delegate, and the shared delegate being restored after the action throws. One more case should confirm that members created before and after a group, with no delegate of their own, still get none.

@@ -29,6 +29,12 @@
   /// </summary>
   public abstract class OfmTypeBuilder : OfmTypeMemberCollection
   {
+    /// <summary>
+    /// The delegate given to members that are created without one of their own. It is null unless
+    /// <see cref="AddMembersEnabledBy"/> is running.
+    /// </summary>
+    private MayBeEnabledDelegate sharedMayBeEnabledDelegate;
+
     internal OfmTypeBuilder()
     {
       // Since this class is public and can be exported, it needs to have an internal constructor,
@@ -73,6 +79,26 @@
     /// <param name="displayName">The display name of the property (shown to the user in a property grid).</param>
     /// <returns>An instance of <see cref="OfmTypeProperty<TO, TV>"/></returns>
     public OfmTypeProperty<TV> AddProperty<TV>(string propertyName, string displayName)
+    {
+      return this.AddProperty<TV>(propertyName, displayName, null);
+    }
+
+    /// <summary>
+    /// Create a property with a particular name and a delegate that controls when it is enabled.
+    /// The name and the type are matched in the same way as when no delegate is given.
+    /// </summary>
+    /// <typeparam name="TV">The type of the property.</typeparam>
+    /// <param name="propertyName">The name of the property to look up on the analysis type.</param>
+    /// <param name="displayName">The display name of the property, as shown in a property grid.</param>
+    /// <param name="mayBeEnabledDelegate">
+    /// A delegate called when the property might need to be enabled or disabled. When null, the
+    /// delegate of the surrounding <see cref="AddMembersEnabledBy"/> call is used, if there is one.
+    /// </param>
+    /// <returns>The property that was added.</returns>
+    public OfmTypeProperty<TV> AddProperty<TV>(
+      string propertyName,
+      string displayName,
+      MayBeEnabledDelegate mayBeEnabledDelegate)
     {
       // Both the name and the exact type must match. For example, an int property requested as
       // AddProperty<long> is rejected. Public and non-public instance properties are searched,
@@ -94,7 +120,11 @@
         throw new ArgumentException("'" + propertyName + "': is not a valid property name for class " + analysisType + ".");
       }
 
-      OfmTypeProperty<TV> property = new OfmTypeProperty<TV>(pi.Name, displayName, null, analysisType);
+      OfmTypeProperty<TV> property = new OfmTypeProperty<TV>(
+        pi.Name,
+        displayName,
+        this.ResolveMayBeEnabledDelegate(mayBeEnabledDelegate),
+        analysisType);
       this.AddMember(property.Name, property);
       return property;
     }
@@ -107,6 +137,10 @@
     /// <param name="source">The <see cref="IOfmTypeSource"/> that source this type builder.</param>
     /// <param name="expression">A lambda expression describing the property.</param>
     /// <param name="displayName">The display name of the property (shown to the user in a property grid).</param>
+    /// <param name="mayBeEnabledDelegate">
+    /// A delegate called when the property might need to be enabled or disabled. When null, the
+    /// delegate of the surrounding <see cref="AddMembersEnabledBy"/> call is used, if there is one.
+    /// </param>
     /// <returns>An instance of <see cref="OfmTypeProperty<TO, TV>"/></returns>
     public OfmTypeProperty<TV> AddProperty<TO, TV>(
       TO source,
@@ -125,7 +159,11 @@
         throw new ArgumentException("'" + expression + "': is not a valid expression for this method");
       }
 
-      OfmTypeProperty<TV> property = new OfmTypeProperty<TV>(memberExpression.Member.Name, displayName ?? memberExpression.Member.Name, mayBeEnabledDelegate, analysisType);
+      OfmTypeProperty<TV> property = new OfmTypeProperty<TV>(
+        memberExpression.Member.Name,
+        displayName ?? memberExpression.Member.Name,
+        this.ResolveMayBeEnabledDelegate(mayBeEnabledDelegate),
+        analysisType);
       this.AddMember(property.Name, property);
       return property;
     }
@@ -136,16 +174,75 @@
     /// <param name="name">The name of the command</param>
     /// <param name="displayName">The display name of the command (shown to the user in a Toolbar)</param>
     /// <param name="executeAction">A delegate called when the command is executed.</param>
-    /// <param name="mayBeEnabledDelegate">A delegate called when the command might need to enabled or disabled (for example, in a Toolbar)</param>
+    /// <param name="mayBeEnabledDelegate">
+    /// A delegate called when the command might need to be enabled or disabled (for example, in a
+    /// Toolbar). When null, the delegate of the surrounding <see cref="AddMembersEnabledBy"/> call
+    /// is used, if there is one.
+    /// </param>
     /// <returns></returns>
     public OfmTypeCommand AddCommand(string name, string displayName, ExecuteAction executeAction, MayBeEnabledDelegate mayBeEnabledDelegate)
     {
       // The command name is not looked up on the analysis type. A duplicate of an existing
       // property or command name is rejected by AddMember.
       Type analysisType = this.GetAnalysisType();
-      OfmTypeCommand command = new OfmTypeCommand(name, displayName, executeAction, mayBeEnabledDelegate, analysisType);
+      OfmTypeCommand command = new OfmTypeCommand(
+        name,
+        displayName,
+        executeAction,
+        this.ResolveMayBeEnabledDelegate(mayBeEnabledDelegate),
+        analysisType);
       this.AddMember(name, command);
       return command;
+    }
+
+    /// <summary>
+    /// Adds a group of properties and commands that share one enabling delegate. Each member created
+    /// by AddProperty or AddCommand while <paramref name="addMembers"/> runs gets
+    /// <paramref name="mayBeEnabledDelegate"/>, unless it is given a delegate of its own.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested. The delegate of the inner call replaces that of the outer call, it is not
+    /// combined with it, and the outer delegate applies again once the inner call has ended.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// typeBuilder.AddMembersEnabledBy(isRunning, () =&gt;
+    /// {
+    ///   typeBuilder.AddProperty&lt;double&gt;("Rate", "Rate");
+    ///   typeBuilder.AddCommand("Reset", "Reset", reset, null);
+    /// });
+    /// </code>
+    /// </example>
+    /// <param name="mayBeEnabledDelegate">
+    /// The delegate to share. Null, in a nested call, exempts its members from the outer delegate.
+    /// </param>
+    /// <param name="addMembers">An action that adds the members of the group to this builder.</param>
+    public void AddMembersEnabledBy(MayBeEnabledDelegate mayBeEnabledDelegate, Action addMembers)
+    {
+      if (addMembers == null)
+      {
+        throw new ArgumentNullException("addMembers");
+      }
+
+      MayBeEnabledDelegate outerDelegate = this.sharedMayBeEnabledDelegate;
+      this.sharedMayBeEnabledDelegate = mayBeEnabledDelegate;
+      try
+      {
+        addMembers();
+      }
+      finally
+      {
+        // Restored even when adding a member fails, so that the group never outlives this call.
+        this.sharedMayBeEnabledDelegate = outerDelegate;
+      }
+    }
+
+    /// <summary>
+    /// Returns the member's own delegate or, when it has none, the one shared by the current group.
+    /// </summary>
+    internal MayBeEnabledDelegate ResolveMayBeEnabledDelegate(MayBeEnabledDelegate ownDelegate)
+    {
+      return ownDelegate ?? this.sharedMayBeEnabledDelegate;
     }
 
     protected internal void AddMember(string memberName, OfmTypeMember member)
